A measurement's summary in the multi-select project item list shows only its recording type. Users cannot see how many recordings it contains or which samples they came from without expanding it. The summary should show the recording count and the distinct sample IDs.

`CreateMultiSelectProjectItemViewModelFromMeasurement` already loads the measurement's recordings through `RecordingRepository.GetAllFromMeasurement`. It keeps them in a materialised list to build the child view models. The summary rows for the measurement itself are just one entry, "Recording Type". So the data that would make the summary useful is already in hand and is simply thrown away at the summary level. Each recording's own row set has a "Sample ID" row, but the parent tells the user nothing about what is inside it.

The recording count can go straight into the list initializer, because `recordings` is a `List` and its `Count` is cheap. The sample IDs need more work: drop null or blank names, remove duplicates, and join the rest. I put that in a small private static helper next to the other private builders rather than inline, so the measurement method stays readable. I format the names the same way as the recording's "Used in" row, joined with ",\n", so multi-valued rows look alike across the list. I skip the row entirely when no recording has a sample name, just as "Used in" is skipped when its list is empty. I considered putting sample IDs in the initializer unconditionally, but an empty "Sample IDs" row adds noise. No new query is needed, and the unit of work's scope stays as it is.

Edge cases: a measurement with no recordings gets "Recordings" set to "0" and no sample row. Duplicate names collapse. LINQ's `Distinct` on objects keeps the order of first occurrence in practice, so the order follows the recordings. The `Select(name => name!)` after the filter only tells the compiler the nulls are gone.

Example: three recordings with sample names "A", "A" and null. Today the summary holds only "Recording Type". With the new code it holds "Recording Type", then "Recordings" = "3", then "Sample IDs" = "A". With names "A" and "B" the last row reads "A,\nB". A test should pin the row order, the count, the deduplication, and the absence of the sample row when all names are null or blank.

@@ -168,6 +168,22 @@
             null,                    // No child collections for recordings
             null,                    // No merge warnings
             isEnabled);
+    }
+
+    private static void _addSampleNamesRow(List<ProjectItemSummaryItem> data, IEnumerable<Recording> recordings)
+    {
+        // Distinct, non-empty sample IDs in recording order, one per line like the "Used in" row.
+        var sampleNames = recordings
+            .Select(r => r.SampleName)
+            .Where(name => !String.IsNullOrWhiteSpace(name))
+            .Select(name => name!)
+            .Distinct()
+            .ToList();
+
+        if (sampleNames.Count > 0)
+        {
+            data.Add(new("Sample IDs", String.Join(",\n", sampleNames)));
+        }
     }
 
     public IMultiSelectProjectItemViewModel CreateMultiSelectProjectItemViewModelFromMeasurement(
@@ -194,8 +210,10 @@
 
         var data = new List<ProjectItemSummaryItem>
         {
-            new("Recording Type", $"{measurement.RecordingType}")
+            new("Recording Type", $"{measurement.RecordingType}"),
+            new("Recordings", $"{recordings.Count}")
         };
+        _addSampleNamesRow(data, recordings);
 
         var failedHardConditionsIndicatorViewModel = _failedConditionsIndicatorViewModelFactory.CreateFailedHardConditionProjectItemIndicatorViewModel(
             projectItemHandle,
